The wing upgrade panel shows the player's role with the weapon and wing attached, but the model stays at the one angle it is created with. A wing is the thing being judged here, and a player cannot look at it from the side or from behind before spending on it.

Let the player turn the preview with a sideways drag, by mouse or by touch, with the weapon and wing turning along with the role. An ordinary tap on a button must not move it. Each time the panel opens, the model should be back at its starting angle.

The panel attaches a weapon and a wing to roleTF and then leaves the model alone. CloneTF ends right after the CloneWing call, and nothing in the class touches the rotation afterwards. Whatever angle the role is created with is the angle the player gets for as long as the panel is open. For a screen about wings that is a real gap, because how a wing looks depends a lot on where it is seen from.

The natural object to turn is roleTF itself. CloneWeapon and CloneWing both receive it, and the summary on CloneTF says the weapon and wing are attached to the new role, so one rotation on the role should carry all three. The other transform passed to those calls is the panel's own. Turning that would swing the level, cost, property and feather parts as well, which is clearly wrong.

I consider two other ways of showing more sides. A constant automatic spin needs no input, but it takes the angle out of the player's hands and keeps moving while they compare numbers. Left and right buttons would need new interface elements, and the screen is made in code with NewScreen("WingUpgrade", transform) in UiMgr, so that work would spread outside this class. A drag needs neither, and the component can read it by itself in Update.

For input I use the mouse calls on Input. Unity simulates the left mouse button from touch by default, so one code path serves both mouse and finger. This relies on the project using the classic input manager, which is probably the case but still has to be checked against the project settings.

The first risk is a tap that wobbles. The panel has things to press, and a finger rarely lands and lifts on exactly the same pixel. I therefore want a dead zone, measured as a share of the screen width so that it behaves alike on small and large displays. The move that leaves the dead zone only starts the drag and moves the reference point. The model does not jump by the distance already covered, and real turning begins with the next movement.

Take a screen 1080 pixels wide, a dead zone of 0.02 and 360 degrees for a full width. A press at x = 100 that drifts to 110 covers about 0.009 of the width, so nothing turns. If the pointer reaches 130, the share is about 0.028; the drag starts and 130 becomes the new reference, still with no turn. A further move to 400 is 270 pixels, a quarter of the width, which gives a quarter turn: the stored angle goes from 0 to 270, the same as minus 90. Today all three moves leave the model exactly as it was.

The sign matters too. In Unity a positive angle about the up axis moves the near side of an object to the left for a viewer looking along the forward axis. Subtracting the movement makes the near side follow the finger to the right. That assumes the role stands upright in front of the camera, so it deserves a look on screen. Wrapping the angle with Mathf.Repeat keeps it between 0 and 360 however long someone keeps dragging.

I do not want to add small rotations onto the current one, since the role may be created with a rotation of its own that should count as the front. CloneTF can remember the local rotation once the role, weapon and wing are in place and set the angle to zero. Each drag step then computes the rotation from that remembered base plus the angle. Since a new preview is built whenever the panel is enabled, this also gives the fresh start on each opening without separate reset logic.

Two input cases need care. A press that began before the panel appeared should not turn the model, so a drag only counts if this component saw the button go down. A second finger is the other case: the simulated mouse position can leap when another touch joins, and that would whip the model round. Ending the drag as soon as there are two touches is simpler than trying to compensate, and the player just presses again to go on.

Closing the panel in the middle of a drag also has to be handled, because Update stops running and the pressed state would otherwise survive until the next opening. OnDisable is the right place to clear it, ahead of the existing work on UiMgr. The popping of PanelAction stays as it is, and no existing method changes its signature. The turn rate and the dead zone are public fields with defaults, so a screen assembled in code works without setting them.

A play mode check should pin down that a press shorter than the dead zone leaves localRotation untouched, that a quarter width after the drag has started gives a quarter turn from the base, and that reopening returns to the base. It should also confirm that a second touch stops the turning. Worth checking by hand is whether any sub-panel has sideways scrolling of its own, since a drag there would turn the preview too.

@@ -3,7 +3,8 @@
  * preview model of the role with that weapon and wing at RolePos, and activates the level, cost,
  * property and feather sub-panels. It also pushes a close callback onto UiMgr.PanelAction, and
  * OnDisable pops the last entry. OpenPanel logs the navigation unless the panel was opened from
- * chapter select, then activates the panel.
+ * chapter select, then activates the panel. While the panel is open, a sideways drag turns the
+ * preview model; every opening starts again from the angle the model is created with.
  */
 using UnityEngine;
 namespace WingUpgrade
@@ -20,6 +21,16 @@
         public UpgradeNeed upgradeNeed;
         public property proper;
         public Feather feather;
+        // Degrees the preview turns for a drag across the full screen width.
+        public float turnPerScreen = 360f;
+        // Share of the screen width a press has to cover before it counts as a drag, so that a tap
+        // on a button leaves the preview still.
+        public float dragDeadZone = 0.02f;
+        Quaternion roleRotation;
+        float turnAngle;
+        float lastDragX;
+        bool isPressed;
+        bool isDragging;
         void OnEnable()
         {
             GetValue();
@@ -31,7 +42,8 @@
         }
         /// <summary>
         /// Destroys the previous preview before cloning, so reopening the panel does not stack
-        /// models; weapon and wing are attached to the new role.
+        /// models; weapon and wing are attached to the new role. The rotation the role has then is
+        /// kept as the starting point for turning the preview.
         /// </summary>
         void CloneTF()
         {
@@ -44,11 +56,16 @@
             UiMgr.self.CloneWeapon(curPlayerI, curWeaponI, roleTF, transform);
 
             UiMgr.self.CloneWing(curPlayerI, curWingI, roleTF, transform);
+
+            roleRotation = roleTF.localRotation;
+            turnAngle = 0f;
         }
 
 
         void OnDisable()
         {
+            // Update no longer runs once the panel is closed, so a drag in progress ends here.
+            StopDrag();
             UiMgr.self.isFromStrong = false;
             // Removes whichever action is last, which assumes this panel's close action is still
             // on top of the list.
@@ -67,6 +84,47 @@
                 curWingI = Random.Range(1, 5);
             }
             CtlPanel(true);
+        }
+
+        /// <summary>
+        /// Follows the pointer. Only a press seen by this panel can turn the preview, and a second
+        /// finger ends the drag, because the simulated mouse position can jump when it lands.
+        /// </summary>
+        void Update()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                isPressed = true;
+                isDragging = false;
+                lastDragX = Input.mousePosition.x;
+            }
+            else if (isPressed && Input.GetMouseButton(0) && Input.touchCount < 2)
+                DragTurn();
+            else
+                StopDrag();
+        }
+
+        void DragTurn()
+        {
+            float moved = (Input.mousePosition.x - lastDragX) / Screen.width;
+            if (!isDragging && Mathf.Abs(moved) < dragDeadZone)
+                return;
+            lastDragX = Input.mousePosition.x;
+            if (!isDragging)
+            {
+                // Leaving the dead zone only starts the drag, so the preview does not jump.
+                isDragging = true;
+                return;
+            }
+            // Subtracted, so that the near side of the model follows the pointer.
+            turnAngle = Mathf.Repeat(turnAngle - moved * turnPerScreen, 360f);
+            roleTF.localRotation = roleRotation * Quaternion.Euler(0f, turnAngle, 0f);
+        }
+
+        void StopDrag()
+        {
+            isPressed = false;
+            isDragging = false;
         }
 
         void CtlPanel(bool IsOpen)
